When the server answers a delete, read or take-attachments request, the mail manager's callbacks report only an error code, so a listener cannot tell which mail the answer is about. With two requests of the same kind outstanding, a failure cannot be matched to a mail, and a view cannot safely update the right entry. Listeners should be able to learn the mail ID together with the error code for all three operations. Existing callbacks, their arguments and the request return values must stay as they are, and stopping the manager must leave no unanswered request behind.

Each of the three request methods puts the mail ID into a message and hands it to the network. After that the ID is forgotten. The matching handler reads ErrorCode from the response and invokes an `Action<MailManager, int>`, where the int is that code. The comment above the first handler admits the consequence: a callback cannot tell which mail it concerns. The information exists at the moment of sending and is simply dropped.

This matters as soon as two requests of one kind overlap. Suppose TakeMailAttachments is called for mail 7 and then for mail 9, and the answers are EC.Success and EC.MailAttachmentsTaken. Today OnTakeMailAttachments receives the manager with the first code, then the manager with the second, and nothing links either to 7 or 9. A view that remembers only the last mail clicked would credit the first answer to mail 9. With the change, a listener that wants the ID receives 7 with EC.Success and then 9 with EC.MailAttachmentsTaken.

The tidiest source for the ID would be the response itself, but the handlers use nothing of it except ErrorCode, and I have no ground for assuming that it carries a mail ID. Adding one would alter the protocol, which the server has to agree to. So the client has to remember what it asked. I keep a list of unanswered IDs for each kind of request and match each response with the oldest entry of its kind. The lists must be separate, because a read answer arriving between two delete answers must not consume a delete entry.

This rests on one assumption: answers of a given kind come back in the order in which the requests were sent, one answer per request. Over a single ordered connection that is probably so, but it should be checked against the server's mail handling. I considered refusing a second request while one is outstanding, which would remove the ordering question. It would also make calls that go out today start failing, so I reject it. Sending the same ID twice needs no special treatment, since it gives two entries and two answers.

The existing callbacks cannot simply gain a parameter. UIMailView detaches its method from OnDeleteMail, UIReadMailView does the same with OnTakeMailAttachments, and the mail tests attach one method to all three properties. Changing the delegate type would break all of them. I therefore add three parallel callbacks, OnDeleteMailResult, OnReadMailResult and OnTakeMailAttachmentsResult, which take the manager, the mail ID and the error code in that order. The old ones are still invoked first for every response, with the arguments they get now, and a view can move over whenever it needs the ID.

When to record the ID deserves care. If I record it only after the network accepts the message, an answer dispatched from within the send call would find the list empty. Recording it first avoids that, but then a refused message must not leave an entry, or every later answer of that kind would be attributed one mail too early. A LinkedList fits, because AddLast returns the node and I can remove exactly that node on failure. For example, ReadMail(5) on a refused send returns ErrorCodes.NetworkError today and still does; the list of unanswered reads ends up just as it was before the call. An accepted send still returns ErrorCodes.OK.

In the handlers I take the ID off the list before invoking anything. A listener may well react to one answer by sending the next request, and with the answered entry already gone the list is consistent while that happens. It also means that a listener that throws leaves no stale entry behind. I read the new callback property only after the old callback returns, so a view that closes itself and unsubscribes in the first is not called through the second.

A response may also arrive with nothing recorded, for instance a late answer to a request made before the manager was stopped and started again. Inventing an ID such as 0 would mislead listeners, so the old callback runs as it does today and the new one is skipped. The helper returns a nullable int to express this.

Stop has to empty the lists. It unregisters the three handlers, so an answer arriving afterwards is not processed here, and an entry left over would shift the matching after the next Start. One limit remains: if a connection drops and resumes without Stop being called, lost answers would leave entries behind. Whether the surrounding program stops the manager in that case still has to be checked. The lists also take no lock, on the assumption that handlers run on the thread that sends requests, which is probably how the views rely on them already.

A test should send two take-attachments requests back to back, with one mail already emptied, and assert both the IDs and the codes in order. Others should interleave a read with two deletes, check that a refused send does not shift the next answer, and check that requests pending at Stop do not affect the ones made after Start. The present tests on the old callbacks should pass untouched. The opening comment and the handler comment both need rewording, since the class now does keep a little state and the ID is now passed on.

@@ -1,13 +1,15 @@
 /*
  * Sends delete, read and take-attachment requests for a mail by ID, and reports each server
- * response through a callback that carries only its error code. It keeps no mail state of its own.
+ * response through two callbacks: one carries only its error code, the other also the mail ID.
+ * It keeps no mail state of its own except the IDs of requests that are still unanswered.
  * Start registers the three response handlers and Stop removes them, so the callbacks fire only
- * between those calls.
+ * between those calls. Stop also forgets the unanswered requests.
  */
 using Common;
 using Models.Msgs;
 using Network;
 using System;
+using System.Collections.Generic;
 
 namespace AppCore
 {
@@ -21,6 +23,18 @@
         // 领取邮件附件应答事件
         public Action<MailManager, int> OnTakeMailAttachments { get; set; }
 
+        // 删除邮件结果事件(邮件ID, 错误码)
+        public Action<MailManager, int, int> OnDeleteMailResult { get; set; }
+        // 阅读邮件结果事件(邮件ID, 错误码)
+        public Action<MailManager, int, int> OnReadMailResult { get; set; }
+        // 领取邮件附件结果事件(邮件ID, 错误码)
+        public Action<MailManager, int, int> OnTakeMailAttachmentsResult { get; set; }
+
+        // 未应答请求的邮件ID, 按发送顺序排列
+        private readonly LinkedList<int> pendingDeletes = new LinkedList<int>();
+        private readonly LinkedList<int> pendingReads = new LinkedList<int>();
+        private readonly LinkedList<int> pendingTakes = new LinkedList<int>();
+
         public void Start()
         {
             NetClientServiceManager.Instance.RegisterHandler<RemoveMailRspMsg>(HandleRemoveMailRspMsg);
@@ -32,62 +46,96 @@
             NetClientServiceManager.Instance.UnregisterHandler<RemoveMailRspMsg>();
             NetClientServiceManager.Instance.UnregisterHandler<ReadMailRspMsg>();
             NetClientServiceManager.Instance.UnregisterHandler<TakeMailAttachmentsRspMsg>();
+
+            // No handler is left to answer these, and leftovers would shift the matching after
+            // the next Start.
+            pendingDeletes.Clear();
+            pendingReads.Clear();
+            pendingTakes.Clear();
         }
 
         // 删除邮件
         public int DeleteMail(int mailId)
         {
             // Deletion uses the RemoveMail request and response pair, so its outcome arrives
-            // through OnDeleteMail.
+            // through OnDeleteMail and OnDeleteMailResult.
             var req = new RemoveMailReqMsg();
             req.MailId = mailId;
-            return Send(ref req);
+            return Send(ref req, mailId, pendingDeletes);
         }
         // 阅读邮件
         public int ReadMail(int mailId)
         {
             var req = new ReadMailReqMsg();
             req.MailId = mailId;
-            return Send(ref req);
+            return Send(ref req, mailId, pendingReads);
         }
         // 领取邮件附件
         public int TakeMailAttachments(int mailId)
         {
             var req = new TakeMailAttachmentsReqMsg();
             req.MailId = mailId;
-            return Send(ref req);
+            return Send(ref req, mailId, pendingTakes);
         }
 
         /// <summary>
         /// Works like FriendManager's Send: OK means only that the message was handed to the
-        /// network, not that the server accepted it.
+        /// network, not that the server accepted it. The mail ID stays in pending until the
+        /// response arrives.
         /// </summary>
-        private static int Send<TMsg>(ref TMsg req) where TMsg : struct
+        private static int Send<TMsg>(ref TMsg req, int mailId, LinkedList<int> pending) where TMsg : struct
         {
+            // Recorded before sending, so that even an immediate response finds its mail ID.
+            var node = pending.AddLast(mailId);
             if(!NetClientServiceManager.Instance.Send(ref req))
+            {
+                pending.Remove(node);
                 return ErrorCodes.NetworkError;
+            }
             else
                 return ErrorCodes.OK;
         }
 
         /// <summary>
-        /// Only ErrorCode is read from the response. The mail ID is not passed on, so a callback
-        /// cannot tell which mail it concerns.
+        /// Removes and returns the mail ID of the oldest unanswered request, or null if there is
+        /// none. Relies on the server answering requests of one kind in the order they were sent.
+        /// </summary>
+        private static int? TakeAnswered(LinkedList<int> pending)
+        {
+            var node = pending.First;
+            if(node == null)
+                return null;
+            pending.Remove(node);
+            return node.Value;
+        }
+
+        /// <summary>
+        /// Only ErrorCode is read from the response; the mail ID comes from the pending requests.
+        /// It is taken before any callback runs, because a callback may send the next request.
         /// </summary>
         private void HandleRemoveMailRspMsg(INetClientService service, NetPackage package)
         {
             var msg = package.GetMessage<RemoveMailRspMsg>();
+            var mailId = TakeAnswered(pendingDeletes);
             OnDeleteMail?.Invoke(this, msg.ErrorCode);
+            if(mailId.HasValue)
+                OnDeleteMailResult?.Invoke(this, mailId.Value, msg.ErrorCode);
         }
         private void HandleReadMailRspMsg(INetClientService service, NetPackage package)
         {
             var msg = package.GetMessage<ReadMailRspMsg>();
+            var mailId = TakeAnswered(pendingReads);
             OnReadMail?.Invoke(this, msg.ErrorCode);
+            if(mailId.HasValue)
+                OnReadMailResult?.Invoke(this, mailId.Value, msg.ErrorCode);
         }
         private void HandleTakeMailAttachmentsRspMsg(INetClientService service, NetPackage package)
         {
             var msg = package.GetMessage<TakeMailAttachmentsRspMsg>();
+            var mailId = TakeAnswered(pendingTakes);
             OnTakeMailAttachments?.Invoke(this, msg.ErrorCode);
+            if(mailId.HasValue)
+                OnTakeMailAttachmentsResult?.Invoke(this, mailId.Value, msg.ErrorCode);
         }
     }
 }
